The Stop test in the lifecycle tests runs the graceful, give-up and forced paths one after another in a single method, with one shared message list. It checks far less than it could. Nothing shows that a forced stop still asks the client to close and waits out the full timeout before killing it. Nothing shows that force leaves alone a client that closes in time, or that Stop really polled until the client was gone. Each path should be its own test, and these guarantees should be pinned down, so a regression in Stop names the path that broke.

The Stop test today builds three fake clients in one method and shares a single messages list between them. The graceful client uses CloseAfter = 3 with force off. The test checks that it was closed, that it was not killed, and that the list is not empty. The stubborn client uses CloseAfter = -1 with force off. The test checks the IOException, the "20 detik" text, that the client was not killed, and that there were exactly 40 delays. The forced client uses CloseAfter = -1 with force on, and the test only checks that Killed ends up true.

That last check is the weakest. A Stop that called Kill on its first step, without Close and without waiting, would pass it. The forced-kill path is the one that can lose a player's unsaved state, so this loose check is a real gap. The fake Client keeps two booleans, Closed and Killed, and two counters, Checks and Delays. None of these tells the order of Close and Kill, and none tells how far the wait had run when Kill came.

So the fake needs two more pieces of state. The first is a Calls list that gets "close" or "kill" appended inside Close and Kill, so a test can compare the exact sequence. The second is DelaysBeforeKill, which starts at -1 and takes the current Delays value when Kill runs. That value shows directly whether Kill waited for the whole timeout. I record only Close and Kill in Calls, not the Delay calls. Delays are already counted, and mixing them into the sequence would tie the test to how many polls Stop makes between steps, which the test has no business fixing.

For the forced path the new assertions are that Calls is exactly "close" then "kill", and that DelaysBeforeKill is 40. The 40 comes from the stubborn case. Without force, Stop gives up after exactly 40 delays, and the message names 20 seconds. With force, the comment already says "the same stubborn client is killed", so the sensible behaviour is the same wait and then Kill instead of the exception. That Stop really shares the timeout between both branches still has to be checked against its code; if it does, 40 is the number. Under the present lines, a Stop that killed at once gives Killed = true and passes. Under the new lines, the same Stop gives DelaysBeforeKill = 0 and Calls = ["kill"], and both checks fail.

The graceful path gains a case it lacks today: force set on a client that does close in time. Force should only matter once the wait runs out. If Stop killed every client whenever force was on, no current check would notice, because the only forced client never closes. I turn the graceful part into a Theory over closeAfter and force, with the cases (0, false), (3, false), (20, false), (0, true) and (3, true). Each case asserts that Calls is exactly ["close"], that Closed is true, that Killed is false, and that messages is not empty. The original graceful assertions all survive inside this Theory.

I also add two bounds that follow from the fake itself. IsAlive reports gone only when Killed holds, or when Closed holds and Checks > CloseAfter. Stop returns normally only after it sees the client gone, and the only other way out is the give-up exception. So a Stop that returns without throwing must have made more than closeAfter checks, and Assert.True(graceful.Checks > closeAfter) holds. This pins down that Stop really polls rather than returning straight after Close. The second bound is Assert.InRange(graceful.Delays, 0, 39). A client that leaves in time must cost fewer delays than the 40 at which Stop gives up.

Take closeAfter = 0 with force true. Checks made before Close report alive, because Closed is still false. The first check after Close reports gone, since Checks is then greater than 0. The expected result is Calls = ["close"], Killed = false, and a small Delays count. Today this combination is never run, so a Stop that killed regardless of the client's state would pass.

The closeAfter = 20 case is there to show the wait is a real loop and not a single glance after Close. Twenty checks fit well inside 40 delays, as long as Stop checks at least once per delay, which a polling wait almost certainly does. I leave out values near 40. Where exactly the boundary sits depends on whether Stop checks before or after each delay, and that is not something this test should fix.

For the stubborn case without force I keep every existing assertion: the IOException, "20 detik", Killed false, and Delays 40. I add only Assert.True(stubborn.Closed), because giving up must still come after asking politely; otherwise the 40 delays would be spent waiting on a client that was never told to close. I do not assert that Close was called exactly once here. Stop might re-send close on a stubborn client, and that is a legitimate design the test should not forbid.

Splitting the one method into three has another benefit. Each test now gets its own messages list. In the present test the list is shared, so after the graceful call it already holds entries, and any later check on it would prove nothing about the stubborn or forced call. With separate lists, the forced test can assert NotEmpty and mean that the forced path itself reported something. That Stop writes a message on that path is probably so, since the graceful path already does; this should be confirmed when the test first runs.

I considered a single Theory covering all three paths with expected outcomes as parameters. But the paths differ in kind: one throws, one returns with a kill, one returns without. Encoding that as data would need flags and conditionals in the test body, which reads worse than three plainly named methods. A Theory fits only the graceful path, where the inputs vary and the expected outcome does not.

The Assert.Equal comparisons use Calls.ToArray() against a string array literal. This keeps xUnit on the collection overload with a single element type, so it compares element by element and not by reference. Calls is a readonly List<string> created with the fake, so every scripted client starts with an empty sequence.

Two comments have to change. The file header says only that the paths can be counted; it should also say that their order is recorded. The Client summary should mention that Close and Kill are logged in call order. The comment on the old forced block moves into the new forced test, extended to say that the kill comes only after the same 40 delays. No other test in the file changes, and the Configs class that job and rule tests depend on stays as it is. The fake Client is private to this test class, so the new fields affect nothing outside it.

What these tests pin down in the end is the contract a player relies on. Stop always asks first. Force does nothing while the client is still leaving on its own. Force kills only once the full wait is over, and without force Stop gives up at that same point without killing.

@@ -1,6 +1,7 @@
 /*
  * Drives Lifecycle.Stop with a scripted client whose delays finish at once, so the close, timeout
- * and forced-kill paths run instantly and can be counted. The other tests cover game validation,
+ * and forced-kill paths run instantly, can be counted, and record the order in which Stop closes
+ * and kills. Each path has its own test and message list. The other tests cover game validation,
  * plan comparison, the CPU busy share from Hardware.Cpu, and agreement between Profiles.Guide and
  * Config.Preview. Configs holds the sample files that JobTests and RuleTests also use.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A client that exits after Close once closeAfter checks have passed (never when negative),
-    /// or at once after Kill.
+    /// or at once after Kill. It records Close and Kill in the order Stop calls them.
     /// </summary>
     sealed class Client : IClientControl
     {
@@ -28,14 +29,24 @@
         /// waits, so a test can prove how long Stop polled.
         /// </summary>
         public int CloseAfter, Checks, Delays;
+        /// <summary>
+        /// DelaysBeforeKill holds Delays as it stood when Kill came, or -1 while Kill has not come,
+        /// so a test can prove that a forced stop waited before killing.
+        /// </summary>
+        public int DelaysBeforeKill = -1;
         public bool Closed, Killed;
+        /// <summary>
+        /// Calls holds "close" and "kill" in call order, so a test can see that Stop asks politely
+        /// first and how often it asks.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
         /// <summary>
         /// Take CloseAfter = 3 with Close called before the first check: checks 1 to 3 report alive
         /// and the fourth reports gone.
         /// </summary>
         public bool IsAlive(CaptureTarget client) { Checks++; return !Killed && !(Closed && CloseAfter >= 0 && Checks > CloseAfter); }
-        public void Close(CaptureTarget client) { Closed = true; }
-        public void Kill(CaptureTarget client) { Killed = true; }
+        public void Close(CaptureTarget client) { Closed = true; Calls.Add("close"); }
+        public void Kill(CaptureTarget client) { Killed = true; DelaysBeforeKill = Delays; Calls.Add("kill"); }
         /// <summary>
         /// Returns a completed task so that Stop's waiting costs no real time.
         /// </summary>
@@ -44,28 +55,55 @@
 
     static readonly CaptureTarget Target = new CaptureTarget { Pid = 7, Path = "Wow.exe" };
 
-    [Fact]
-    public async Task StopClosesGracefullyOrForcesOrCancels()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(20, false)]
+    [InlineData(0, true)]
+    [InlineData(3, true)]
+    public async Task StopWaitsForAClientThatClosesInTime(int closeAfter, bool force)
     {
         var messages = new List<string>();
-        var graceful = new Client { CloseAfter = 3 };
-        await Lifecycle.Stop(Target, false, graceful, messages.Add);
+        var graceful = new Client { CloseAfter = closeAfter };
+        await Lifecycle.Stop(Target, force, graceful, messages.Add);
+        // Close is asked once, and the client is never killed, not even with force set, because
+        // it left before the wait ran out.
         Assert.True(graceful.Closed);
         Assert.False(graceful.Killed);
+        Assert.Equal(new[] { "close" }, graceful.Calls.ToArray());
+        // Stop only returns once a check has seen the client gone, which takes more than
+        // closeAfter checks, and it never spends the whole wait of 40 delays on it.
+        Assert.True(graceful.Checks > closeAfter);
+        Assert.InRange(graceful.Delays, 0, 39);
         Assert.NotEmpty(messages);
+    }
 
+    [Fact]
+    public async Task StopGivesUpOnAStubbornClientWithoutForce()
+    {
+        var messages = new List<string>();
         var stubborn = new Client { CloseAfter = -1 };
         // The client never exits and force is off, so Stop gives up with an IOException after
-        // exactly 40 delays and still does not kill it.
+        // exactly 40 delays and still does not kill it. It did ask the client to close first.
         var error = await Assert.ThrowsAsync<IOException>(() => Lifecycle.Stop(Target, false, stubborn, messages.Add));
         Assert.Contains("20 detik", error.Message);
+        Assert.True(stubborn.Closed);
         Assert.False(stubborn.Killed);
         Assert.Equal(40, stubborn.Delays);
+    }
 
+    [Fact]
+    public async Task StopKillsAStubbornClientOnlyAfterTheWaitWithForce()
+    {
+        var messages = new List<string>();
         var forced = new Client { CloseAfter = -1 };
-        // With the force flag set, the same stubborn client is killed.
+        // With the force flag set, the same stubborn client is killed, but only after Close has
+        // had the same 40 delays that make Stop give up without force.
         await Lifecycle.Stop(Target, true, forced, messages.Add);
         Assert.True(forced.Killed);
+        Assert.Equal(new[] { "close", "kill" }, forced.Calls.ToArray());
+        Assert.Equal(40, forced.DelaysBeforeKill);
+        Assert.NotEmpty(messages);
     }
 
     [Fact]
